The lambda builder can require that a string member starts or ends with a value, but it offers no matching condition for the opposite. Leaving out records with a given code prefix or name suffix means stepping outside the named conditions. Please let callers exclude by prefix and by suffix, selecting the member by lambda or by name, with the existing conditions unchanged.

StartWith and EndWith each look up the one-argument string method, call it on the member with a string constant, and pass the resulting call straight to Append. Nothing in either method lets a caller ask for the inverse, so "code does not begin with TMP" has no direct form next to the positive one. BizBaseService hands out a plain new DynamicLambda for any type, so services that build their filters through it would benefit without being touched.

I want separate methods, NotStartWith and NotEndWith, each placed right after its positive counterpart and each with a lambda overload and a name overload. A boolean flag on StartWith would be shorter, but a call such as StartWith("Code", "TMP", true) reads badly, and changing the signature would break callers that are already compiled. A general "negate the next condition" switch would add more pending state to the builder, which is a lot of machinery for two missing conditions. The new methods build the same call as the positive ones and wrap it in Expression.Not before handing it to Append, so whatever grouping and connective rules Append applies should cover them exactly as they cover StartWith and EndWith.

Take a member Code and the value "TMP". Today StartWith yields a condition that is true for "TMP-7" and false for "A-7", and that is the only prefix test on offer. NotStartWith with the same arguments gives false for "TMP-7" and true for "A-7". Likewise, EndWith on Name with ".bak" accepts "a.bak" and rejects "a.txt", while NotEndWith rejects the first and accepts the second.

The edge cases follow from negating the call itself. Every string starts and ends with the empty string, so an empty value makes the negated conditions match nothing in memory. The comment in StartWith says that the comparison uses the current culture and that a null member or null value throws when the tree runs in memory; the negation inherits both. I do not treat a null member as "does not start with": that would be friendlier in memory, but it would make the negated form something other than the exact opposite of the positive one, and it would add an extra null test to the tree that a query provider has to translate. How a provider treats null columns under the negation still has to be checked against the one in use. I note the null behaviour in a comment so nobody assumes such members match.

Tests should compile the built predicate and pin down the two examples for each method, through both the lambda and the name overload, along with the empty value. One more test should join a negated condition to an ordinary one and confirm that the negation covers only its own call and not the whole joined expression. StartWith and EndWith keep their bodies as they are, so existing filters give the same results.

@@ -380,6 +380,22 @@
             return Append(operationExp);
         }
 
+        public DynamicLambda<T> NotStartWith(Expression<Func<T, string>> property, string propValue)
+        {
+            return NotStartWith((property.Body as MemberExpression).Member.Name, propValue);
+        }
+
+        public DynamicLambda<T> NotStartWith(string propName, string propValue)
+        {
+            var propertyExp = Expression.PropertyOrField(parameter, propName);
+            var valueExp = Expression.Constant(propValue, typeof(string));
+            var methodInfo = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+            var operationExp = Expression.Call(propertyExp, methodInfo, new Expression[] { valueExp });
+
+            // Negates the StartsWith call; a null member still throws in memory, it does not match.
+            return Append(Expression.Not(operationExp));
+        }
+
         /// <summary>
         /// 生成包含查询表达式
         /// </summary>
@@ -406,6 +422,22 @@
             var operationExp = Expression.Call(propertyExp, methodInfo, new Expression[] { valueExp });
 
             return Append(operationExp);
+        }
+
+        public DynamicLambda<T> NotEndWith(Expression<Func<T, string>> property, string propValue)
+        {
+            return NotEndWith((property.Body as MemberExpression).Member.Name, propValue);
+        }
+
+        public DynamicLambda<T> NotEndWith(string propName, string propValue)
+        {
+            var propertyExp = Expression.PropertyOrField(parameter, propName);
+            var valueExp = Expression.Constant(propValue, typeof(string));
+            var methodInfo = typeof(string).GetMethod("EndsWith", new[] { typeof(string) });
+            var operationExp = Expression.Call(propertyExp, methodInfo, new Expression[] { valueExp });
+
+            // Same null behaviour as NotStartWith.
+            return Append(Expression.Not(operationExp));
         }
 
         public DynamicLambda<T> Contains(Expression<Func<T, string>> property, string propValue)
